A field pairing always comes out as an equality join condition, so a where expression can never say that the other field differs from, or is greater or smaller than, the original field. The pairing should accept a chosen comparison operator, and equality should stay the default.

Right now `ToString` builds a template with "=" written into the string. For OtherFieldName "ChannelId" and OriginalFieldName "Id" it always gives "{0}.ChannelId={1}.Id". Callers then run string.Format on it with aliases such as "I" and "T". Neither constructor nor any property lets a caller pick a different relation, so conditions like "<>" or ">=" between the two fields cannot be expressed through this definition.

I will add a settable operator on the definition and leave both constructors alone. Existing calls such as `new OtherFieldDefinition("label", "grp")` then compile and behave exactly as they do now. A third constructor overload was another option, but a property covers the uncommon case without multiplying signatures. It also fits how `UseInWhere` is already exposed as a plain get/set property.

Because the class is `[Serializable]`, the new backing field needs care. Instances saved before this field existed carry no value for it, and field initializers do not run during deserialization. So I mark the field with `OptionalField`, which needs the System.Runtime.Serialization import. I also make the getter fall back to "=" whenever the stored value is null or empty. That one fallback covers deserialized old data, a freshly built object, and a caller who assigns an empty string. The template output stays identical for every existing object. The operator is inserted verbatim, so callers supply any spacing they need, for example " LIKE ". Braces in the operator would disturb the later string.Format, but no comparison operator contains them. The comment in `ToString` describes the "=" form as fixed, so it has to mention the operator.

With defaults, "ChannelId"/"Id" still produce "{0}.ChannelId={1}.Id". After setting the operator to "<>", the same pair produces "{0}.ChannelId<>{1}.Id", which formats to "I.ChannelId<>T.Id". Tests should pin down three things: the default output is unchanged, a custom operator appears between the two names, and assigning null restores "=".

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using DataAccessLibrary.Model.Base;
 namespace DataAccessLibrary.Utility.Database.Visualization.TableVisualization
 {
@@ -83,6 +84,20 @@
             set { _useInWhere = value; }
         }
 
+        // gets or sets the name of _comparisonOperator member
+        [OptionalField]
+        private string _comparisonOperator;
+
+        /// <summary>
+        /// Gets or sets the operator comparing the OtherField with the original field.
+        /// Defaults to "=" when not set or set to an empty value.
+        /// </summary>
+        public string ComparisonOperator
+        {
+            get { return string.IsNullOrEmpty(_comparisonOperator) ? "=" : _comparisonOperator; }
+            set { _comparisonOperator = value; }
+        }
+
         #region Specialized public methods
         // specialized override of the standard ToString() method for this object
         /// <summary>
@@ -92,8 +107,9 @@
         {
             // Returns a template, not final text. OtherFieldName "ChannelId" and OriginalFieldName
             // "Id" give "{0}.ChannelId={1}.Id", and string.Format with "I" and "T" turns that into
-            // "I.ChannelId=T.Id".
-            return "{0}." + _otherFieldName + "={1}." + _originalFieldName;
+            // "I.ChannelId=T.Id". The "=" is the default ComparisonOperator; setting it to "<>"
+            // gives "{0}.ChannelId<>{1}.Id" instead.
+            return "{0}." + _otherFieldName + ComparisonOperator + "{1}." + _originalFieldName;
         }
         #endregion
 
